Taking a snapshot of selected models from managed code means building two native pointer lists by hand and passing one size for both, and nothing catches lists of different lengths. Managed callers should be able to pass plain string arrays, with mismatched lengths refused up front. The existing COM contract must stay as it is.

CreateSnapshot takes argModelNameList and argSourceCacheLocationList as bare IntPtr values, plus a single argModelListSize. Its comment says the two buffers must hold that many entries each, but the signature cannot enforce that. A managed caller therefore has to allocate every string, lay out two lists, keep them at a fixed address, pass the right count and release everything afterwards, even when the call throws. If the caller has two names, one location and a size of 2, the declaration accepts it, and the callee is told to expect a second location that does not exist.

The obvious move is another member on ISimModelCache, but this is an InterfaceIsIUnknown interface with a fixed Guid. A new member would change the vtable that native code relies on and would break every class that implements the interface. Turning the IntPtr parameters into marshalled arrays would alter the signature for existing callers. I prefer an extension method on the interface, also named CreateSnapshot and taking two String arrays. Calls with IntPtr arguments still bind to the interface member, and code that uses GetCachedModel, UpdateCache, RemoveUnusedModels or IsCacheLibrary is unaffected.

The method compares the lengths first and throws ArgumentException when they differ, before allocating anything. It then uses one pinned IntPtr array, with names in the first half and locations in the second, so a single handle covers both lists. With names "Q1" and "D1" and two locations, the array has four slots, the location list starts two pointers in (16 bytes in a 64-bit process), and the size passed is 2. With the same names and only one location, the caller gets the exception instead of a bad call. Two empty arrays pass a size of 0. A null entry becomes a zero pointer, which FreeBSTR accepts, so a failure halfway through filling the array also cleans up properly.

The declaration does not state the element format. I use BSTRs because they are also null-terminated wide strings, so a callee reading either form is probably satisfied; this still has to be checked against the implementation. The same goes for whether it copies the strings before returning, since they are freed straight after the call. A test should use a fake cache that reads both lists during the call, and should pin down the order of entries, the size, and that a length mismatch throws without reaching the cache.

@@ -28,7 +28,8 @@
       
       /// <summary>
       /// One size argument describes both pointer lists, the model names and the source cache
-      /// locations, so the two buffers must hold that many entries each.
+      /// locations, so the two buffers must hold that many entries each. Managed code can pass
+      /// string arrays instead, through <see cref="SimModelCacheExtensions"/>.
       /// </summary>
       [return: MarshalAs(UnmanagedType.Interface)]
       ISimModelCacheSnapshot CreateSnapshot([In, MarshalAs(UnmanagedType.Interface)] ISch_Document argDocument, [In, MarshalAs(UnmanagedType.SysInt)] IntPtr argModelNameList, [In, MarshalAs(UnmanagedType.SysInt)] IntPtr argSourceCacheLocationList, [In, MarshalAs(UnmanagedType.I4)] Int32 argModelListSize);
@@ -40,4 +41,38 @@
       [return: MarshalAs(UnmanagedType.I1)] 
       Boolean IsCacheLibrary([In, MarshalAs(UnmanagedType.BStr)] String argLocation);
    }
+
+   public static class SimModelCacheExtensions
+   {
+      /// <summary>
+      /// Entry n of both arrays describes the same model. The native lists hold BSTR pointers and
+      /// are released as soon as the call returns.
+      /// </summary>
+      public static ISimModelCacheSnapshot CreateSnapshot(this ISimModelCache argCache, ISch_Document argDocument, String[] argModelNames, String[] argSourceCacheLocations)
+      {
+         Int32 size = argModelNames.Length;
+         if (argSourceCacheLocations.Length != size)
+            throw new ArgumentException("Each model name needs exactly one source cache location.", "argSourceCacheLocations");
+
+         // Names fill the first half, locations the second.
+         IntPtr[] entries = new IntPtr[size * 2];
+         GCHandle pinned = GCHandle.Alloc(entries, GCHandleType.Pinned);
+         try
+         {
+            for (Int32 i = 0; i < size; i++)
+            {
+               entries[i] = Marshal.StringToBSTR(argModelNames[i]);
+               entries[size + i] = Marshal.StringToBSTR(argSourceCacheLocations[i]);
+            }
+            IntPtr names = pinned.AddrOfPinnedObject();
+            return argCache.CreateSnapshot(argDocument, names, IntPtr.Add(names, size * IntPtr.Size), size);
+         }
+         finally
+         {
+            pinned.Free();
+            foreach (IntPtr entry in entries)
+               Marshal.FreeBSTR(entry);
+         }
+      }
+   }
 }
